Tapping to skip the myth monster evolution does not reach the picture the full sequence ends on. A tap before the swap leaves the white mask opaque and the old monster in place, with no power change and no tap tip. Closing the popup mid-sequence also leaks a white mask and an already open background into the next opening, and the old panel and tip show until the new sequence starts. Skipping should end where playing through ends, and every opening should start clean. Taps before the sequence starts or while the popup closes should do nothing.

The skip branch in OnClick calls evolutionSequence.Complete() and then patches three things by hand: it hides the evolution particle, plays the aura and loops "idle" on the after skeleton. That only works if Complete() also runs the callbacks appended to the sequence, and DOTween does not do that by default. Without its withCallbacks argument, Complete() moves the nested tweens to their end values and ignores the internal callbacks of a Sequence.

Nearly everything that matters here happens in callbacks. The swap from before_spine to after_spine, the reset of the white mask to alpha 0, the ShowPower call and the activation of tapTip_obj are all AppendCallback bodies. The fade, the background growth and the panel slide are real tweens, so those are the only parts that a skip finishes.

Take a tap at 1.0 s, during the first wait. Under the present lines the fade is pushed to its end, its OnUpdate writes alpha 1 to the mask, bg_image grows to a height of 240 and right_obj lands at x 0. The swap callback is ignored, so the mask stays opaque, before_spine stays active, and "idle" is set on an after_spine that is still inactive. ShowPower is never called and the tip never appears. The next tap closes the popup, so the player never sees the evolved monster.

A tap at 3.8 s is milder. The swap has already run at 3.7 s, so the monster and the mask are right, and the background and panel jump to their end values. The last callback is still ignored, so the tip stays hidden even though the next tap will close the popup.

Closing has the same root. Out collapses the height of bg_image to 0 but leaves the sequence alive, and OnOut then calls Kill(true), which completes before killing and again ignores the callbacks. If the popup goes away at 2.8 s, that call probably comes after the collapse, so it puts the background back to 240 and the mask to alpha 1. The PrependCallback never touches the mask, so the next opening starts white and stays so until its own fade begins to write to it.

A smaller leftover shows even after a clean close. The right panel and the tip are only parked and hidden inside the PrependCallback, which runs once the sequence starts from OnIn. Until then a reopened popup still carries the panel at x 0 and the visible tip from its last showing. That belongs to the same problem, so I want the starting picture set in In, before SetUI and base.In().

The taps have a matching gap. OnClick reads IsPlaying() and treats every false as finished, yet it is also false before the first sequence exists and after an earlier one has been killed. A tap that arrives while the popup is still opening therefore runs callBack_action and closes it before anything has played. What the handler needs to know is where the show stands, so I keep an explicit phase: Waiting, Before, After or Finished.

The smallest repair would be Complete(true), which fires the remaining callbacks. It would fix the skip, but it replays the missed steps within a frame, including the "happy" clip that the skip replaces at once, and it says nothing about closing or early taps. I prefer to name the pictures the popup can be in and let both the timeline and the skip use them. ResetEvolutionView gives the start, ShowAfterMonster the swap and FinishEvolution the end, so the two routes cannot drift apart.

With that, a skip kills the sequence, calls ShowAfterMonster only if the phase is still Before, and then calls FinishEvolution. At 1.0 s this gives a mask at alpha 0, after_spine active, the power change shown, the background at 240, the panel at x 0 and the tip visible. At 3.8 s the phase is already After, so the swap is not repeated and ShowPower is not called a second time; only the end state is applied. The three lines that hide the particle, play the aura and loop "idle" stay as they are, and now they act on an active skeleton.

The "happy" clip and the queued "idle" stay in the timeline callback rather than in ShowAfterMonster, because a skip has always gone straight to "idle" and should keep doing so. FinishEvolution also runs as the last step of a sequence that plays through. There it writes the values the tweens have just reached, so the ordinary run looks the same. Since the open size is now needed by both the tween and the end state, I keep it in one field, bgOpenSize, with the same 0 by 240.

For closing, Out has to stop the sequence before it collapses the background, otherwise the tween can grow it again while the popup goes away. It also clears the mask there, which changes nothing after a finished show and removes the white after an interrupted one. OnOut then uses a plain Kill(), so nothing is pushed to its end values late. Killing a sequence that is already dead is harmless, and the present code already does it on every normal close.

Out also returns the phase to Waiting. Without that, a tap during the closing of an interrupted show would count as a skip and bring the evolved monster onto a popup that is leaving. The consequence is that a second quick tap after a normal close no longer runs callBack_action again. I think that is right, because the callback refreshes the calling screen and once is enough, but it is a visible difference and the request covers it.

There is one narrow window left. The phase becomes Before inside the PrependCallback, so a tap between the sequence being built and its first update is ignored instead of skipping. That lasts about a frame, and the player can simply tap again. I set the phase as the first statement of that callback, so that trouble with the skeleton further down cannot leave the popup deaf to taps.

A test should drive the sequence by hand and tap at 1.0 s, 3.1 s and 3.8 s, then compare the mask alpha, the active skeleton, the background size, the panel position and the tip with a run that is left to finish. With a power of 1000 before and 1250 after, ShowPower should receive 1000 and 250 exactly once in each case. It should also close at 2.8 s and reopen, expecting alpha 0 and a collapsed background, and tap before OnIn, expecting neither the callback nor a close. Whether SetAlpha works while the panel is still inactive in In remains to be checked in the scene.

@@ -138,6 +138,18 @@
     /// 白色遮罩淡入的時間
     /// </summary>
     private float maskSpeed = 0.5f;
+    /// <summary>
+    /// 神獸介紹區域展開後的大小
+    /// </summary>
+    private Vector2 bgOpenSize = new Vector2(0, 240);
+    /// <summary>
+    /// 演出階段 (Waiting: 尚未開始或關閉中, Before: 進化前, After: 已轉換, Finished: 演出結束)
+    /// </summary>
+    private enum EvolutionPhase { Waiting, Before, After, Finished }
+    /// <summary>
+    /// 目前的演出階段
+    /// </summary>
+    private EvolutionPhase evolutionPhase = EvolutionPhase.Waiting;
     #endregion
 
     #region GameObject
@@ -172,6 +184,8 @@
         // them.
         this.master_quality_disp_data = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Quality_Disp_Data>>(ENUM.MasterData.quality_disp_data, resetList);
 
+        // Clears what the previous showing left behind before the panel becomes visible.
+        ResetEvolutionView();
         SetUI();
         base.In();
     }
@@ -189,7 +203,7 @@
     protected override void OnOut()
     {
         //殺死神獸進化DOTween
-        evolutionSequence.Kill(true);
+        evolutionSequence.Kill();
         
         // 回收神獸能力
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STATE_ITEM_TAG, stateList);
@@ -214,6 +228,11 @@
     {
         // Releases the tables that In recorded in resetList.
         MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(resetList);       
+        // Stopped before the collapse below, so a popup closed mid-sequence cannot grow the
+        // background or whiten the mask again while it closes.
+        evolutionSequence.Kill();
+        whiteMask_image.transform.SetAlpha(0);
+        evolutionPhase = EvolutionPhase.Waiting;
         // Collapses the background height to 0 while keeping its width, so the DOSizeDelta to (0,
         // 240) grows it again on the next opening.
         bg_image.GetComponent<RectTransform>().sizeDelta = new Vector3(bg_image.GetComponent<RectTransform>().sizeDelta.x, 0);
@@ -327,12 +346,11 @@
         evolutionSequence.
                PrependCallback(() =>
                {
-                   // Parks the right panel at x 1500 so the last tween can slide it to 0. The
+                   // From here on a tap skips to the end instead of being ignored. The
                    // timeline runs: particle, a 2.5 s wait, a 0.5 s fade ending at 3.0 s, a 0.7 s
                    // wait ending at 3.7 s, the swap, the background growing until 3.95 s and the
                    // slide ending at 4.2 s.
-                   right_obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1500, 0, 0);
-                   tapTip_obj.gameObject.SetActive(false);
+                   evolutionPhase = EvolutionPhase.Before;
                    evolution_particle.gameObject.SetActive(true);
                    before_spine.gameObject.SetActive(true);
                    after_spine.gameObject.SetActive(false);
@@ -350,26 +368,57 @@
                ).AppendInterval(waitTime2).AppendCallback(() =>
                {
                    // 轉職
-                   before_spine.gameObject.SetActive(false);
-                   after_spine.gameObject.SetActive(true);
+                   ShowAfterMonster();
                    // Plays "happy" once, then queues "idle" to loop right after it.
                    after_spine.AnimationState.SetAnimation(0, "happy", false);
                    after_spine.AnimationState.AddAnimation(0, "idle", true, 0);
-                    // 白色遮罩顯示消失
-                    whiteMask_image.transform.SetAlpha(0);
-                   beastOura_particle.Play();
-
-                   //戰鬥力UI顯示
-                   showPower_Obj.GetComponent<PowerUpShow>().ShowPower(MonoBehaviourSingleton<DataManager>.Instance.TmpPowerBeforeLvUp, MonoBehaviourSingleton<DataManager>.Instance.TmpPowerAfterLvUp - MonoBehaviourSingleton<DataManager>.Instance.TmpPowerBeforeLvUp);
-               }).Append(bg_image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, 240), 0.25f).SetEase(Ease.OutBack)).
+               }).Append(bg_image.GetComponent<RectTransform>().DOSizeDelta(bgOpenSize, 0.25f).SetEase(Ease.OutBack)).
                Append(right_obj.GetComponent<RectTransform>().DOAnchorPosX(0, 0.25f).SetEase(Ease.OutBack)).
                AppendCallback(() =>
                {
-                   // The tap tip appears only at the end, when the next tap will close the popup.
-                   tapTip_obj.gameObject.SetActive(true);
+                   FinishEvolution();
                });
 
 
+    }
+    /// <summary>
+    /// 還原演出開始前的畫面
+    /// </summary>
+    private void ResetEvolutionView()
+    {
+        evolutionPhase = EvolutionPhase.Waiting;
+        whiteMask_image.transform.SetAlpha(0);
+        // Parks the right panel at x 1500 so the last tween can slide it to 0.
+        right_obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1500, 0, 0);
+        tapTip_obj.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 轉換為進化後的神獸並顯示戰力變化
+    /// </summary>
+    private void ShowAfterMonster()
+    {
+        evolutionPhase = EvolutionPhase.After;
+        before_spine.gameObject.SetActive(false);
+        after_spine.gameObject.SetActive(true);
+        // 白色遮罩顯示消失
+        whiteMask_image.transform.SetAlpha(0);
+        beastOura_particle.Play();
+
+        //戰鬥力UI顯示
+        showPower_Obj.GetComponent<PowerUpShow>().ShowPower(MonoBehaviourSingleton<DataManager>.Instance.TmpPowerBeforeLvUp, MonoBehaviourSingleton<DataManager>.Instance.TmpPowerAfterLvUp - MonoBehaviourSingleton<DataManager>.Instance.TmpPowerBeforeLvUp);
+    }
+    /// <summary>
+    /// 演出結束的畫面 (播放完畢與跳過共用)
+    /// </summary>
+    private void FinishEvolution()
+    {
+        evolutionPhase = EvolutionPhase.Finished;
+        // Same end values as the two panel tweens, which a skip may have cut short.
+        RectTransform right_rect = right_obj.GetComponent<RectTransform>();
+        bg_image.GetComponent<RectTransform>().sizeDelta = bgOpenSize;
+        right_rect.anchoredPosition = new Vector2(0, right_rect.anchoredPosition.y);
+        // The tap tip appears only at the end, when the next tap will close the popup.
+        tapTip_obj.gameObject.SetActive(true);
     }
     #endregion
 
@@ -380,12 +429,24 @@
     {
         if (btn == tap_obj)
         {
-            // A tap while the sequence plays jumps it to its end. It then forces the final visual
-            // state: particle hidden, aura playing, and the after skeleton looping idle without
-            // the "happy" clip.
-            if (evolutionSequence.IsPlaying())
+            // 演出尚未開始或介面關閉中，點擊無效
+            if (evolutionPhase == EvolutionPhase.Waiting)
             {
-                evolutionSequence.Complete();
+                return;
+            }
+
+            // A tap while the sequence plays stops it and applies the final visual state directly,
+            // because Complete() would ignore the sequence's callbacks. The particle is hidden, the
+            // aura plays, and the after skeleton loops idle without the "happy" clip.
+            if (evolutionPhase != EvolutionPhase.Finished)
+            {
+                evolutionSequence.Kill();
+                // After the swap the power change is already on screen, so it is not shown twice.
+                if (evolutionPhase == EvolutionPhase.Before)
+                {
+                    ShowAfterMonster();
+                }
+                FinishEvolution();
                 evolution_particle.gameObject.SetActive(false);
                 beastOura_particle.Play();
                 after_spine.AnimationState.SetAnimation(0, "idle", true);
